Namespace suggestions can only point at assemblies that sit in the runtime directory or its WPF subfolder. Any table entry whose assembly lives somewhere else, such as a shared library folder or an SDK install, is silently dropped, so the user never sees that suggestion. The host should be able to supply an optional, ordered set of extra folders to search once both standard locations come up empty. Without extra folders, every current result must stay exactly as it is. The standard locations must keep priority, and a bad folder entry must never break suggestions.

Today FindNamespaceSuggestions takes the raw table entries for an identifier. It splits each one on semicolons and sends the second field to FindFullPath. Any entry where that call returns null is filtered out. FindFullPath trims the name and appends a resource-string suffix. It then tries Path.Combine(rootFolder, file), and if that file is missing it tries the WPF subfolder. If both are missing it returns null. Those two folders are the only places an assembly can be found. The table, however, is data that is assigned from outside, and nothing stops it from naming assemblies that live elsewhere. Those entries can never produce a suggestion. This is the gap: the lookup table is configurable, but the search locations are hard-coded.

The fix is an optional ordered list of extra folders that FindFullPath consults only after both standard checks fail. I am making it a public static field, ExtraProbeFolders, assigned by the host before use. That follows the same pattern as AutoRefLookup and AutoRefCaseLookup, which are already public static fields that "must be assigned before use". A null array means no extra folders. With a null array the method returns null exactly where it does now, so both callers keep getting the same arrays from FindNamespaceSuggestions(...).ToArray() when nothing is configured.

I considered two other shapes. One was an Add/Clear method pair over a private list. The other was a parameter on FindFullPath. A parameter would have to thread through FindNamespaceSuggestions, whose signature callers rely on, and FindFullPath is public, so changing it is worse. Mutating methods over a shared list invite races, because the completion code probably runs off the UI thread. A plain array that is replaced wholesale avoids this. The search reads the field once into a local, so a concurrent reassignment cannot switch sets halfway through a probe.

The search itself goes in a small private helper, FindInExtraProbeFolders, which the inner "not found in WPF" branch returns directly. This keeps the existing two-step structure of FindFullPath untouched. I am deliberately not flattening everything into one generic loop over "root, WPF, extras". Keeping the standard checks as they are makes it obvious that their order and priority do not change. If the runtime directory holds an assembly, an identically named file in an extra folder is never consulted. That is the safe priority: the extras fill gaps and do not override the framework.

The helper receives the name after trimming and suffixing, so the extra folders are probed with exactly the same file name as the standard ones. I also need to fix the comment that says the suffix is applied "before both folder checks". It will now be applied before every check, including the extra ones. The comment in the innermost branch says null comes back when "neither folder" holds the file. That becomes untrue as written, so it has to explain that the extras are tried first and null still means the suggestion is dropped. The header comment describes the lookup order and the dropping rule, so it needs the third step as well.

Edge cases come mostly from the folder entries themselves. Null, empty or whitespace entries are skipped. Surrounding whitespace is trimmed, matching how the file name is trimmed. On the .NET Framework that this code probably targets, Path.Combine throws ArgumentException for characters that are invalid in a path. One bad entry must not turn a completion request into an exception, so that entry is caught and skipped. A folder that does not exist needs no special case, because File.Exists simply returns false. A relative folder would make File.Exists resolve against the current directory and would hand back a relative ExtraReference. Once File.Exists succeeds, I return Path.GetFullPath(path) so the reference is absolute, like the rootFolder-based paths. Duplicates of the runtime directory are harmless: they can only be reached after that directory has already missed.

For an example, take a table entry "Foo.Bar;Foo.Bar" where the suffixed file exists only in C:\libs. Under the present code both File.Exists checks fail, FindFullPath returns null, the Where clause drops the entry, and the caller gets an empty list. With ExtraProbeFolders set to { "  ", "C:\libs" }, the blank entry is skipped. The second entry produces Path.Combine("C:\libs", "Foo.Bar" plus the suffix), which exists. The caller then gets one NamespaceSuggestion with Namespace "Foo.Bar", ExtraReference pointing into C:\libs, and CaseFixedIdentifier null, because the entry has only two fields.

The second example is an entry whose file is present in the runtime directory and also in an extra folder. Before and after the change, the result is the runtime-directory path. The extra folder is never reached because the first File.Exists check succeeds and FindFullPath returns immediately. With ExtraProbeFolders left null, every entry behaves exactly as it does today.

The case-corrected path through AutoRefCaseLookup needs nothing of its own. Its entries pass through the same select-split-FindFullPath pipeline, so they gain the extra folders automatically. The same goes for the third field that carries the corrected identifier. WarmupEngine and LookupString are unaffected.

Tests should cover several points. A null array and an empty array both leave results identical to today. A file found in the runtime directory wins over the same name in an extra folder. The extras are searched in order, so the first folder that holds the file wins. Blank entries and entries with invalid path characters are skipped without throwing. A relative folder that holds the file yields an absolute ExtraReference. An entry found in no folder at all is still dropped from the list.

@@ -2,8 +2,9 @@
  * Suggests namespaces and assembly paths for an identifier from two static tables, which must be
  * assigned before use; until the main table is set, the result is empty. Table entries are
  * semicolon-separated: namespace, assembly file and an optional case-corrected identifier. Each
- * assembly file is looked up in the runtime directory, then in its WPF subfolder, and entries
- * whose file is in neither are dropped.
+ * assembly file is looked up in the runtime directory, then in its WPF subfolder, then in each
+ * of the optional extra probe folders in order, and entries whose file is in none of them are
+ * dropped.
  */
 using System;
 using System.Linq;
@@ -23,6 +24,12 @@
 	{
         public static Dictionary<string, string[]> AutoRefLookup;
 		public static ILookup<string, string> AutoRefCaseLookup;
+
+		// Optional folders searched, in order, after the runtime directory and its WPF subfolder.
+		// Null, empty or whitespace entries are skipped, and so is any entry that is not a valid
+		// path. A match is returned as a full path. Assign a new array to change the set; a null
+		// array means no extra folders.
+		public static string[] ExtraProbeFolders;
 		
 		static readonly string rootFolder = System.Runtime.InteropServices.RuntimeEnvironment.GetRuntimeDirectory();
 		
@@ -54,7 +61,8 @@
 
 		public static string FindFullPath(string file)
 		{
-			// The trimmed name gets a resource-string suffix before both folder checks.
+			// The trimmed name gets a resource-string suffix before every folder check, including
+			// the extra probe folders.
 			file = file.Trim();
 			file = file + LookupString(14860);
 
@@ -70,13 +78,41 @@
                     
 				if (!File.Exists(path))
 				{
-					// When neither folder holds the file, null is returned, so the non-null
-					// filter above drops the suggestion.
-					return null;
+					// When neither folder holds the file, the extra probe folders are tried in
+					// order. If none holds it either, null is returned, so the non-null filter
+					// above drops the suggestion.
+					return FindInExtraProbeFolders(file);
 				}
 			}
 
 			return path;
+		}
+
+		static string FindInExtraProbeFolders(string file)
+		{
+			// Read the field once so that a concurrent reassignment cannot change the set midway.
+			var folders = ExtraProbeFolders;
+			if (folders == null) return null;
+
+			foreach (var folder in folders)
+			{
+				if (string.IsNullOrWhiteSpace(folder)) continue;
+
+				string path;
+				try
+				{
+					path = Path.Combine(folder.Trim(), file);
+				}
+				catch (ArgumentException)
+				{
+					// A folder holding characters that are invalid in a path can never match.
+					continue;
+				}
+
+				if (File.Exists(path)) return Path.GetFullPath(path);
+			}
+
+			return null;
 		}
 
 		public static void WarmupEngine(string[] extraSharedRefs)
